When keys are typed first and the second selector is waited for afterwards, every failed wait sends the whole key sequence again. With three attempts and no select-all, a field can end up holding the text three times, and a sequence that submits a form can submit it repeatedly. Let a block ask for the keys to be sent only once: if its AppearTypeSelector2 value also contains "once" (for example "AfterOnceAppear"), later attempts should still click the element and wait, but neither select all nor type again. Values without "once" must behave as they do today.

In the mode where typing comes first, one attempt is a complete round: find the element, click it, optionally select all, send the keys, sleep for the delay, then poll the second selector. The comment above the loop states the consequence openly: a failed wait retypes the keys on the next round. That is right when the first typing was lost, for instance because the field had no focus yet. It is wrong when the keys arrived and the page is merely slow, or needs another click before it shows what the script is waiting for.

The cause is that the typing part sits unconditionally in the loop body. Nothing there remembers that the sequence has already gone out, and nothing in the block's settings lets a script author say that repeating it is harmful. Having SelectAll on hides the problem for plain text, because the second round replaces what the first one wrote. It does not help a sequence that ends in a confirming key, and it does nothing when SelectAll is off.

I need a way for the author to ask for this, and the natural carrier is the appear type. That string is already a small set of words: the code checks it for "before", strips "before" and "after", and uses what is left as the condition. A third word, "once", fits that scheme and leaves the block's data shape alone. A dedicated property would be more explicit, but it would have to be added to BaseUIBlock, which is shared well beyond this class, for one mode of one tool.

The word is detected next to the "before" check and stripped next to the other two. Stripping matters as much as detecting: the remainder is what the wait probably compares with the appear and disappear conditions, so a leftover "once" would match neither and the wait would only run out. Because the replacement works anywhere in the string, "AfterOnceAppear" and "AfterAppearOnce" both reduce to "appear". This relies on the value being lowercased beforehand, which is probably done just as it is for the convert setting beside it. None of the existing words contains "once", so no current combination is read differently.

Inside the loop I considered skipping the entire first half of a later round, click included. That would make an extra attempt nothing more than a longer wait, which is of little use as a separate option. Clicking again is what makes a retry worth having here: it can put focus back or reopen a suggestion list that closed. So the lookup, the click and the delay stay in every round, and only the part that changes the field's content becomes conditional.

Select-all has to be skipped together with the keys. If it ran alone in a later round, it would leave the typed text selected, and any stray input after that would wipe it. Putting both under one condition keeps them as the unit they already are. The condition is a local flag that starts as true before the loop and, after the keys have been sent, becomes the opposite of the "once" setting. Without the word it stays true for every round, so the present behaviour holds.

Take the keys "abc" with three attempts, SelectAll off, and a second selector that never appears. Under the present lines, "AfterAppear" sends "abc" in each round, nine characters in all, and a field that keeps its caret at the end reads "abcabcabc". With the new lines "AfterAppear" still does exactly that, while "AfterOnceAppear" sends "abc" in the first round only, then clicks and waits in the second and third, leaving "abc".

Take "AfterOnceAppear" as it is handled now: only "after" is removed, so the condition becomes "onceappear", which is no word the wait is likely to know. With the change it becomes "appear". A block carrying such a value today therefore gets no useful result, and giving it a meaning takes nothing away from a working script.

Two edge cases remain. In the mode that waits before typing, the keys already go out a single time after the wait, so "once" there is simply removed and has no further effect. In the other mode, if the typed keys make the first element vanish, the lookup at the top of the next round still fails and returns as it does now; "once" does not promise to survive that, and the author can lower the attempts instead.

A test should count key events over several failing rounds: with "once" the sequence and the select-all happen one time while the click happens every round, and without it all three repeat. It should also check that "once" is accepted in either position and that a wait succeeding in the second round ends the loop with the keys sent a single time. ClassScript and ClassWork only construct the class without arguments, so neither needs to change.

@@ -5,7 +5,9 @@
  * The paths are simulated typing into the element, plain keystrokes when Selector2 is empty, or
  * repeated attempts with a Selector2 wait either before typing ("before") or after it. Keys go
  * through the layout emulator for alt+shift or ctrl+shift conversion and are otherwise split into
- * virtual key events. IgnoreHook is set for the whole run and reset in finally.
+ * virtual key events. When AppearTypeSelector2 also contains "once", the attempts that wait after
+ * typing send the keys in the first round only; later rounds just click and wait again.
+ * IgnoreHook is set for the whole run and reset in finally.
  */
 using System;
 using System.Diagnostics;
@@ -80,8 +82,12 @@
 
                 //WaitTin.AppearTypeSelector2
                 var appeartype = onappear.Contains("before");
+                // "once" limits the "after" mode to a single typing, e.g. "afteronceappear". The
+                // "before" mode types once anyway, so there the word is only stripped.
+                var typeonce = onappear.Contains("once");
                 onappear = onappear.Replace("before", "");
                 onappear = onappear.Replace("after", "");
+                onappear = onappear.Replace("once", "");
 
                 //Validate Variables Wait Time
                 if (delaybeforclicksel2 < 0)
@@ -294,7 +300,9 @@
                     {
                         // In "after" mode each attempt clicks, types the keys, waits the delay,
                         // then polls Selector2. A failed wait therefore retypes the keys on the
-                        // next round.
+                        // next round, unless "once" was given; then later rounds skip select-all
+                        // and typing, but still click and wait.
+                        var sendkeys = true;
                         do
                         {
                             if (block.Selector.IsNotEmpty() && !App.helpers.WaitFindElement(block, findelement, out internetelement))
@@ -302,24 +310,29 @@
                             ClickElement(internetelement, block);
 
                             //Simulate - OnSendKeys
-                            var autodepress = block.AutoDepressing ?? true;
-                            var interactive = block.InteractiveType ?? true;
-                            var delay = block.InteractiveDelay ?? 0;
-
-                            SendSelectAll(internetelement, block);
-
-                            if (convert == "alt+shift")
-                                OnTextKeySymEmulator(keysvalue, true, false, textkeys, autodepress);
-                            else if (convert == "ctrl+shift")
-                                OnTextKeySymEmulator(keysvalue, false, true, textkeys, autodepress);
-                            else
+                            if (sendkeys)
                             {
-                                foreach (var item in VirtualKeys.Split(keysvalue, textkeys, autodepress))
-                                {
-                                    VirtualKeys.KeyEvent(item);
-                                    if (interactive && delay > 0)
-                                        System.Threading.Thread.Sleep(delay);
-                                }
+                                var autodepress = block.AutoDepressing ?? true;
+                                var interactive = block.InteractiveType ?? true;
+                                var delay = block.InteractiveDelay ?? 0;
+
+                                SendSelectAll(internetelement, block);
+
+                                if (convert == "alt+shift")
+                                    OnTextKeySymEmulator(keysvalue, true, false, textkeys, autodepress);
+                                else if (convert == "ctrl+shift")
+                                    OnTextKeySymEmulator(keysvalue, false, true, textkeys, autodepress);
+                                else
+                                {
+                                    foreach (var item in VirtualKeys.Split(keysvalue, textkeys, autodepress))
+                                    {
+                                        VirtualKeys.KeyEvent(item);
+                                        if (interactive && delay > 0)
+                                            System.Threading.Thread.Sleep(delay);
+                                    }
+                                }
+
+                                sendkeys = !typeonce;
                             }
 
                             if (delaybeforclicksel2 > 0)
